A device search cannot be stopped, and it shows no progress. The scan asks every matching device for its host name one after another, so a large network or slow devices can keep the button disabled for a long time. Meanwhile only the busy ring turns. Closing the window during a search disposes the client while the background work is still using it.

The user should be able to cancel a running search, and a cancelled search should keep the previous result without showing an error. While a search runs, the view needs a count of how many devices have been checked out of how many. Closing should stop a running search before the client is released.

Today `SearchCommandExec` sets `IsEnabledSearchCommand` to false and awaits one `Task.Run` that does the whole search. It calls `Client.GetNetworkDevices()`, then walks the returned devices. For each device whose MAC passes `IncludeMacAddress`, it calls `Client.GetHostName` on the OPPD port. Afterwards it reconciles the new list with the previous `Addresses` and sorts by the last IP byte. Nothing inside that lambda looks at a cancellation request, and no command exists to make one. The only feedback while it runs is the ring: `IsActiveRing` returns true whenever `IsEnabledSearchCommand` is false.

The cost grows with the number of devices. Every device that matches the MAC range costs one `GetHostName` round trip, and these run strictly in sequence. With many devices, or with devices that answer slowly, the user waits for the whole walk. There is no way out and no sign of how far along it is.

`ClosingCommandExec` starts with `Client.Dispose()`. If a search is still inside the task at that moment, the next `GetHostName` runs against a disposed client. The resulting exception lands in the search's own catch block. That block sends a notification, and the notification may arrive after `Messenger.Reset()` has already run. The data on disk is not harmed, but the client is used after disposal.

I want a search that owns a cancellation source, a command that signals it, and progress values the view can bind to. The shutdown path should reuse the same cancellation. I will keep three fields: the running `CancellationTokenSource`, the running `Task<List<OppdClass>>`, and the progress state. Keeping the task matters because shutdown must wait for it. Disposing the client while the task is inside a network call would bring back the same problem.

The work moves out of the lambda into a private `SearchDevices(CancellationToken, IProgress<Tuple<int, int>>)`. The lambda body is too long to sit inside the await expression once the cancellation checks and progress reports are added. A named method also makes it clear which code runs off the UI thread. The method checks the token right after `GetNetworkDevices` returns, before each device, and once more before the reconciliation and sort. I cannot interrupt `GetNetworkDevices` or a single `GetHostName` call, since both live in the client. So cancellation takes effect at the next device boundary, not in the middle of a request. The per-device logic stays as it was: MAC filter, host name into `Comment`, reuse of existing objects from the previous `Addresses` with the fresh IP copied on, and the last-byte sort.

Progress is a pair of checked devices and total devices. The total is the count that `GetNetworkDevices` returns, not the count that passes the MAC filter. The filter is cheap, but every device is visited, so the number of visited devices is the honest measure. I use `Progress<T>` created on the UI thread in `SearchCommandExec`. Its callback is posted through the captured synchronization context, so `SearchProgressValue` and `SearchProgressMaximum` raise their change notifications on the UI thread. The worker never touches view-model properties itself. Reports are posted asynchronously, so one could in principle be handled after the search has finished and reset the values. The callback therefore only applies a report while `SearchCancellation` is still the source of that same search.

There are two ways to expose cancellation. One is to make the search button toggle into a stop button. The other is a separate command. A toggle would change what `SearchCommand` does for the existing binding and would tangle with `CanSearchCommandExec`, which requires `IsEnabledSearchCommand`. A separate `CancelSearchCommand` leaves search untouched. Its can-execute is true only while a source exists and has not yet been cancelled. The `RelayCommand` from `GalaSoft.MvvmLight.Command` does not requery on its own, so I call `RaiseCanExecuteChanged` when a search starts, when cancel is pressed, and in the finally block. I also add an `IsSearching` property so the view can show or hide the stop control and progress bar. I do not reuse `IsEnabledSearchCommand` for this because its setter is public and it already drives the ring.

A cancelled search must keep the previous result. The assignment `Addresses = await SearchTask` only happens if the task completes normally. When `SearchDevices` throws `OperationCanceledException` with the token that was passed to `Task.Run`, the task ends as Canceled and the await throws. The assignment is skipped, so `Addresses`, `SelectedAddress` and `Current` stay as they were. The "not found" message is also skipped, because it sits after the assignment. I catch `OperationCanceledException` with a filter on `cancellation.IsCancellationRequested`. Only our own stop is silent; any other cancellation-type exception still reaches the general catch and is reported as it is today. Partial results of a stopped search are discarded rather than shown. A half-walked list, sorted and merged with older entries, would look like a complete answer when it is not.

The finally block clears `SearchTask` and `SearchCancellation`, disposes the source, and resets both progress values to 0. It sets `IsSearching` to false, raises the cancel command's can-execute, and sets `IsEnabledSearchCommand` back to true as before. It clears the field before disposing, so `CanCancelSearchCommandExec` never calls into a disposed source. Both happen on the UI thread, so no other handler can run in between.

For shutdown I add `StopSearch`. It cancels the source if it can, then waits on `SearchTask` and swallows the `AggregateException` that a cancelled or failed task raises on `Wait`. `ClosingCommandExec` calls it just before `Client.Dispose()`, inside the existing try. Waiting on the UI thread does not deadlock. The task body never blocks on the UI thread, because progress reports are posted and reading `Addresses` is a plain getter. The wait lasts at most as long as the one network call in progress, because each later device boundary checks the token. The async continuation of `SearchCommandExec` runs after closing has finished. By then it only resets view-model state and does not assign `Addresses`, since the task was cancelled. What `ClosingCommandExec` saves is therefore the previous result, exactly as if no search had been started.

Take a network where `GetNetworkDevices` returns three devices, all in the MAC range, and the user wants out after the first host name. Today there is no way to stop. All three `GetHostName` calls run, the list is replaced with three entries, and the ring spins throughout. With the new code the progress first reads 0 of 3, then 1 of 3. Pressing cancel sets the token, the check before the second device throws, and the await throws `TaskCanceledException`. The filter matches, so no message is sent, and `Addresses` keeps whatever it held before, for example the list loaded from the config file. The progress returns to 0 of 0 and search is enabled again.

Now suppose `GetNetworkDevices` returns zero devices and the user does nothing. Today the empty list becomes `Addresses` and the not-found notification is sent. The new code reports 0 of 0, skips the loop, passes the final token check, returns the empty list, and sends the same notification. The normal path is unchanged.

A test should pin down four things. A cancel during the device walk leaves `Addresses` reference-equal to its earlier value and sends no notification. The cancel command can execute only between the start of a search and either a cancel or the end of the search. After any outcome, `IsSearching` is false, both progress values are 0 and `IsEnabledSearchCommand` is true. Closing during a search never lets `GetHostName` run after `Client.Dispose()`.

@@ -16,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BELTEDOR.Oppd30eUtility.ViewModel
@@ -23,6 +24,8 @@
     public class MainViewModel : ViewModelBase
     {
         private OppdClient Client;
+        private CancellationTokenSource SearchCancellation;
+        private Task<List<OppdClass>> SearchTask;
         private static byte[] MacStartAddress;
         private static byte[] MacEndAddress;
 
@@ -30,6 +33,7 @@
         {
             SearchCommand = new RelayCommand(SearchCommandExec, CanSearchCommandExec);
             IsEnabledSearchCommand = true;
+            CancelSearchCommand = new RelayCommand(CancelSearchCommandExec, CanCancelSearchCommandExec);
             EnvSettingsCommand = new RelayCommand(EnvSettingsCommandExec);
             LoadedCommand = new RelayCommand(LoadedCommandExec);
             ClosingCommand = new RelayCommand(ClosingCommandExec);
@@ -304,6 +308,9 @@
         {
             try
             {
+                // A running search still uses the client, so it is stopped and waited for before
+                // the client is disposed.
+                StopSearch();
                 Client.Dispose();
                 string fileName = Settings.Default.ConfigFile;
                 string dir = Path.GetDirectoryName(fileName);
@@ -436,6 +443,49 @@
                 RaisePropertyChanged(() => IsActiveRing);
             }
         }
+
+        private bool _IsSearching;
+        /// <summary>
+        /// 検索中かどうかを取得する。
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _IsSearching; }
+            private set
+            {
+                _IsSearching = value;
+                RaisePropertyChanged(() => IsSearching);
+            }
+        }
+
+        private int _SearchProgressValue;
+        /// <summary>
+        /// 検索で確認済みの機器数を取得する。
+        /// </summary>
+        public int SearchProgressValue
+        {
+            get { return _SearchProgressValue; }
+            private set
+            {
+                _SearchProgressValue = value;
+                RaisePropertyChanged(() => SearchProgressValue);
+            }
+        }
+
+        private int _SearchProgressMaximum;
+        /// <summary>
+        /// 検索で応答した機器数を取得する。
+        /// </summary>
+        public int SearchProgressMaximum
+        {
+            get { return _SearchProgressMaximum; }
+            private set
+            {
+                _SearchProgressMaximum = value;
+                RaisePropertyChanged(() => SearchProgressMaximum);
+            }
+        }
+
         private static bool IncludeMacAddress(byte[] mac)
         {
             // The first three bytes must equal those of MacStartAddress; those of MacEndAddress
@@ -457,52 +507,26 @@
         }
         private async void SearchCommandExec()
         {
+            var cancellation = new CancellationTokenSource();
+            // Reports are posted to the UI thread; one that arrives after this search has ended
+            // is ignored so it cannot overwrite the reset values.
+            var progress = new Progress<Tuple<int, int>>(p =>
+            {
+                if (SearchCancellation != cancellation) return;
+                SearchProgressValue = p.Item1;
+                SearchProgressMaximum = p.Item2;
+            });
             try
             {
                 // Search stays disabled until the finally block re-enables it, which also keeps
                 // the busy ring active.
                 IsEnabledSearchCommand = false;
-                Addresses = await Task.Run(() =>
-                {
-                    var devices = Client.GetNetworkDevices();
-                    var rcvList = new List<OppdClass>();
-                    for (int index = 0; index < devices.Count; index++)
-                    {
-                        if (IncludeMacAddress(devices[index].GetMacAddress().GetAddressBytes()))
-                        {
-                            IPEndPoint destination = new IPEndPoint(devices[index].GetIpAddress(), OppdUdpClient.OPPDPORT);
-                            devices[index].Comment = Client.GetHostName(destination);
-                            rcvList.Add(devices[index]);
-                        }
-                    }
-                    // This runs inside the task before the await returns, so Addresses here is
-                    // still the previous search result.
-                    if (Addresses != null)
-                    {
-                        for (int i = 0; i < rcvList.Count; i++)
-                        {
-                            // A device already in the previous result keeps its existing object,
-                            // and so its comment and state; only the freshly found IP is copied
-                            // onto it.
-                            var results = Addresses.Where((a) => { return a.MacAddress == rcvList[i].MacAddress; });
-                            if (results.Count() > 0)
-                            {
-                                string ip = rcvList[i].IpAddress;
-                                rcvList[i] = results.First();
-                                rcvList[i].IpAddress = ip;
-                            }
-                        }
-                    }
-                    // Sorts only by the last byte of the address, e.g. .5 comes before .20 even
-                    // across different subnets.
-                    rcvList.Sort((x, y) =>
-                    {
-                        byte[] byte_x = x.GetIpAddress().GetAddressBytes();
-                        byte[] byte_y = y.GetIpAddress().GetAddressBytes();
-                        return byte_x[3].CompareTo(byte_y[3]);
-                    });
-                    return rcvList;
-                });
+                SearchCancellation = cancellation;
+                IsSearching = true;
+                CancelSearchCommand.RaiseCanExecuteChanged();
+                SearchTask = Task.Run(() => SearchDevices(cancellation.Token, progress), cancellation.Token);
+                // A cancelled search throws here, so Addresses keeps the previous result.
+                Addresses = await SearchTask;
 
                 // Addresses has been replaced by the task's result by now, so an empty search
                 // reports that no devices were found.
@@ -511,13 +535,117 @@
                     MessengerInstance.Send(new NotificationMessage(Properties.Resources.NotFoundDevices));
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A search stopped by the user or by closing is not reported as an error.
+            }
             catch (Exception e)
             {
                 MessengerInstance.Send(new NotificationMessage(this, e, e.Message));
             }
             finally
             {
+                SearchTask = null;
+                SearchCancellation = null;
+                cancellation.Dispose();
+                SearchProgressValue = 0;
+                SearchProgressMaximum = 0;
+                IsSearching = false;
+                CancelSearchCommand.RaiseCanExecuteChanged();
                 IsEnabledSearchCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// 機器を検索する（バックグラウンドで実行）。機器ごとに中断要求を確認する。
+        /// </summary>
+        private List<OppdClass> SearchDevices(CancellationToken token, IProgress<Tuple<int, int>> progress)
+        {
+            // The network scan itself cannot be interrupted; cancellation takes effect before
+            // the next device.
+            var devices = Client.GetNetworkDevices();
+            token.ThrowIfCancellationRequested();
+            progress.Report(Tuple.Create(0, devices.Count));
+            var rcvList = new List<OppdClass>();
+            for (int index = 0; index < devices.Count; index++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (IncludeMacAddress(devices[index].GetMacAddress().GetAddressBytes()))
+                {
+                    IPEndPoint destination = new IPEndPoint(devices[index].GetIpAddress(), OppdUdpClient.OPPDPORT);
+                    devices[index].Comment = Client.GetHostName(destination);
+                    rcvList.Add(devices[index]);
+                }
+                // Every answering device counts, including those outside the MAC range.
+                progress.Report(Tuple.Create(index + 1, devices.Count));
+            }
+            token.ThrowIfCancellationRequested();
+            // This runs inside the task before the await returns, so Addresses here is
+            // still the previous search result.
+            if (Addresses != null)
+            {
+                for (int i = 0; i < rcvList.Count; i++)
+                {
+                    // A device already in the previous result keeps its existing object,
+                    // and so its comment and state; only the freshly found IP is copied
+                    // onto it.
+                    var results = Addresses.Where((a) => { return a.MacAddress == rcvList[i].MacAddress; });
+                    if (results.Count() > 0)
+                    {
+                        string ip = rcvList[i].IpAddress;
+                        rcvList[i] = results.First();
+                        rcvList[i].IpAddress = ip;
+                    }
+                }
+            }
+            // Sorts only by the last byte of the address, e.g. .5 comes before .20 even
+            // across different subnets.
+            rcvList.Sort((x, y) =>
+            {
+                byte[] byte_x = x.GetIpAddress().GetAddressBytes();
+                byte[] byte_y = y.GetIpAddress().GetAddressBytes();
+                return byte_x[3].CompareTo(byte_y[3]);
+            });
+            return rcvList;
+        }
+
+        public RelayCommand CancelSearchCommand { get; private set; }
+        private void CancelSearchCommandExec()
+        {
+            if (CanCancelSearchCommandExec())
+            {
+                SearchCancellation.Cancel();
+                CancelSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanCancelSearchCommandExec()
+        {
+            return (SearchCancellation != null && !SearchCancellation.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// 検索中なら中断し、実行中の通信が終わるまで待つ。
+        /// </summary>
+        private void StopSearch()
+        {
+            if (CanCancelSearchCommandExec())
+            {
+                SearchCancellation.Cancel();
+            }
+            if (SearchTask != null)
+            {
+                try
+                {
+                    // Only the network call in progress is finished; the remaining devices are
+                    // skipped.
+                    SearchTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The result of a stopped search is discarded, so its outcome does not
+                    // matter here.
+                }
             }
         }
 
